While the AP recovery countdown in the header is switched off, the header stops noticing whether AP is at max. The AP numbers keep changing, but the current AP keeps its old colour. After the countdown is switched back on, it can read 00:00 or stay hidden although AP is recovering, until the next AP update.

Switching the countdown off should only hide it. The current AP colour should always match the AP shown, and switching back on should immediately give the right time and visibility. Before any AP has arrived, switching on should leave the layout alone.

The fault sits in SetRecoveryTimeApTextDisplay. Its first statement returns when _displayOnRecoveryTimeApTextFlag is false, and everything else in the method comes after that return: the parent's active state, the colour of the current AP number, and _isMax. Only the first of those three is about showing the countdown. The other two describe the AP itself, and they are skipped along with it.

The subscription in Initialize makes this visible. For each AP model it calls UpdateCurrentApText, then SetRecoveryTimeApTextDisplay, then UpdateRecoveryTimeApText. The first and last calls do not depend on the flag at the call site, so the numbers move on and the countdown is redrawn even while it is hidden. The middle call does nothing in that state, so the redraw works from an _isMax that may belong to an older AP value.

Take a concrete run with _recoveryTimeTextHideWhenMaxFlag set to false. A model with AP 50 of 50 arrives, so _isMax becomes true, the parent is deactivated and the number takes _apMaxTextColor. Then DisplayOffTimeRecoveryText is called, and a model with AP 49 of 50 and 180 recovery seconds follows. Today the number reads 49 but keeps the max colour, _isMax stays true, and the countdown is written as 00:00, because at max any reported time is replaced that way.

When DisplayOnTimeRecoveryText is then called, it sets the flag and activates the text object, and that is all. The parent is still inactive from the 50 of 50 state, so the countdown does not appear. If the inspector flag is true instead, the parent is active and the player sees 00:00 while AP is recovering. The timer stream cannot repair either case, since it only redraws the countdown with whatever _isMax holds. Things come right only with the next AP model.

The opposite direction is wrong too. Start at 49 of 50, switch the countdown off, and let AP reach 50 of 50. The number reads 50 in _apNormalTextColor and _isMax stays false. On switching back on, the parent is still active even where it should be inactive at max, and any time the timer reports is drawn as it comes instead of as 00:00.

The remedy is to separate what is known about AP from what is shown. UpdateIsMax records whether the current AP has reached the max, on every model and with no condition. UpdateCurrentApTextColor picks the colour from _isMax, also with no condition. UpdateRecoveryTimeParentDisplay is the only piece that still respects _displayOnRecoveryTimeApTextFlag, because the parent's active state is the only piece that really concerns display.

With _isMax always current, the countdown text needs no extra storage. UpdateRecoveryTimeApText already writes the text while the text object is inactive, and an inactive Text keeps the string it is given. I considered remembering the last recovery seconds and redrawing them on switching on, but that would duplicate a value the text already reflects. In the first run above, the 180 seconds are written correctly at the moment the 49 of 50 model arrives, and they are simply there when the text is shown.

The parent does need a catch-up step, since its state is deliberately left alone while the countdown is off. DisplayOnTimeRecoveryText therefore calls UpdateRecoveryTimeParentDisplay after setting the flag and activating the text. In the first run this activates the parent, so the countdown appears at once with the right time. In the second run, with the inspector flag false, it deactivates the parent as soon as the countdown is switched on.

A smaller option would be to drop the early return altogether. That would cure _isMax and the colour, but it would also start toggling the parent while the countdown is switched off. The parent may hold other things besides the text, such as a label or a background, so activating it during that time could bring back something a screen does not expect. Keeping the guard on the parent alone avoids that change, and the catch-up on switching on covers the rest.

There is one trap in the catch-up. _isMax starts as true before any model has arrived, so that the countdown reads 00:00 at first. If a screen calls DisplayOnTimeRecoveryText that early, acting on this starting value could deactivate the parent without knowing anything about AP. Today that call leaves the parent alone, and it should go on doing so. The _hasReceivedAp field records that a real model has been seen, and UpdateRecoveryTimeParentDisplay returns while it is false.

The comparison keeps its meaning. The present branch treats currentAp < maxAp as not max and everything else as max, so equal and above both count as max. The new expression, currentAp >= maxAp, is the exact complement, and AP of 60 with a max of 50 still takes the max colour. The order in Initialize matters as before: _isMax has to be settled before the colour, the parent and the countdown read it, and the comment there now says so for all three.

I am leaving one oddity alone. _recoveryTimeTextHideWhenMaxFlag is passed straight to SetActive, so true keeps the parent visible at max, which is the reverse of what its name suggests. The values saved in prefabs were probably chosen by looking at the result, so flipping it here would change screens that look right today. It has no bearing on the stale state, and the new method passes the flag in the same way.

For callers, the public surface is unchanged. The quest page and the limited quest subpage both hand a view model to Bind, and that keeps working as it does. Which screens use the pair of display methods still has to be checked, because a screen that keeps the countdown off permanently will see one difference: its current AP number now takes the normal or max colour from the inspector instead of staying at whatever colour it had. That is the intended result. The comments that describe the old early return also have to follow, or they would mislead the next reader.

A test should pin down both transitions across a hidden period. With the inspector flag false, send 50 of 50, switch off, send 49 of 50 with 180 seconds, and check the normal colour straight away; then switch on and check that the parent is active and the text is not 00:00. Run the reverse from 49 to 50 and expect the max colour, 00:00 and an inactive parent after switching on. Two more cases are worth having: the parent does not change while the countdown is off, and switching on before any model leaves the parent as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows current and max AP, a recovery countdown and an AP icon in the header. Bind stores the
  * view model in a reactive property, and Start then runs Initialize for each non-null value. Each
- * AP model update rewrites both numbers, decides the countdown's visibility, colour and _isMax,
- * and then redraws the countdown. A separate timer stream redraws only the countdown, using
- * whatever _isMax was last set to.
+ * AP model update rewrites both numbers, settles _isMax and the colour, and then redraws the
+ * countdown, and it does so while the countdown is switched off too. Only the active state of the
+ * countdown's parent waits for the countdown to be switched on. A separate timer stream redraws
+ * only the countdown, using whatever _isMax was last set to.
  */
 using System;
 using UI.Scripts.Common.AssetBundle;
@@ -30,8 +31,9 @@
 			new ReactiveProperty<IHavePointHeaderAPViewModel>();
 
 		/// <summary>
-		/// When false, SetRecoveryTimeApTextDisplay returns early, so visibility, colour and _isMax
-		/// keep their last values.
+		/// When false, the countdown is hidden and the active state of its parent is left alone. The
+		/// colour, _isMax and the countdown's text still follow every AP model, so nothing is out of
+		/// date when the countdown is switched on again.
 		/// </summary>
 		private bool _displayOnRecoveryTimeApTextFlag = true;
 
@@ -41,17 +43,32 @@
 		/// </summary>
 		private bool _isMax = true;
 
+		/// <summary>
+		/// False until the first AP model arrives. Up to then _isMax is only a starting value, so it
+		/// must not decide the active state of the countdown's parent.
+		/// </summary>
+		private bool _hasReceivedAp;
+
 		public void Bind(IHavePointHeaderAPViewModel viewModel)
 		{
 			_viewModel.Value = viewModel;
 		}
 
+		/// <summary>
+		/// Shows the countdown again, in the state that fits the latest AP model.
+		/// </summary>
 		public void DisplayOnTimeRecoveryText()
 		{
 			_displayOnRecoveryTimeApTextFlag = true;
 			_recoveryTimeText.gameObject.SetActive(true);
-		}
-
+			// AP may have reached or left max while the countdown was off, and the parent was not
+			// touched during that time.
+			UpdateRecoveryTimeParentDisplay();
+		}
+
+		/// <summary>
+		/// Hides only the countdown. The AP numbers and their colour keep following the AP model.
+		/// </summary>
 		public void DisplayOffTimeRecoveryText()
 		{
 			_displayOnRecoveryTimeApTextFlag = false;
@@ -66,9 +83,11 @@
 				(apModel) =>
 				{
 					UpdateCurrentApText((int)apModel.AP, (int)apModel.MaxAP);
-					// This must run before UpdateRecoveryTimeApText, because it sets the _isMax
-					// that the countdown reads.
-					SetRecoveryTimeApTextDisplay((int)apModel.AP, (int)apModel.MaxAP);
+					// This must run first, because the colour, the parent's visibility and the
+					// countdown all read the _isMax that it sets.
+					UpdateIsMax((int)apModel.AP, (int)apModel.MaxAP);
+					UpdateCurrentApTextColor();
+					UpdateRecoveryTimeParentDisplay();
 					UpdateRecoveryTimeApText((int)apModel.RecoverySeconds);
 				}
 			).AddTo(this);
@@ -82,6 +101,8 @@
 			_apNumberText_Max.text = string.Format(CURRENT_AP_FORMAT, maxAp);
 		}
 
+		// This also runs while the countdown is switched off, so the hidden text is already right
+		// when it is shown again.
 		private void UpdateRecoveryTimeApText(int recoveryTime)
 		{
 			// At max, any reported time is shown as 00:00. For example, AP 50/50 with 120 seconds
@@ -113,31 +134,52 @@
 				).AddTo(this);
 		}
 
-		// APの現在値から回復時間を表示するか判定する
-		private void SetRecoveryTimeApTextDisplay(int currentAp, int maxAp)
-		{
+		// APの現在値が最大値に達しているかを保持する
+		private void UpdateIsMax(int currentAp, int maxAp)
+		{
+			// AP above max counts as max too. This does not depend on the countdown being switched
+			// on, because the colour and the countdown's text need it either way.
+			_isMax = currentAp >= maxAp;
+			_hasReceivedAp = true;
+		}
+
+		// APが最大かどうかで現在値のテキストカラーを切り替える
+		private void UpdateCurrentApTextColor()
+		{
+			_apNumberText_Current.color = _isMax ? _apMaxTextColor : _apNormalTextColor;
+		}
+
+		// APが最大かどうかで回復時間の親Nodeを表示するか判定する
+		private void UpdateRecoveryTimeParentDisplay()
+		{
+			// While the countdown is off the parent is left alone; DisplayOnTimeRecoveryText calls
+			// this again to catch up.
 			if (!_displayOnRecoveryTimeApTextFlag)
 			{
 				return;
 			}
 
+			// Without an AP model there is nothing to decide from, so the parent keeps the state it
+			// was laid out with.
+			if (!_hasReceivedAp)
+			{
+				return;
+			}
+
+			// This toggles the text's parent, while DisplayOn/OffTimeRecoveryText toggle the text
+			// object itself.
+			var recoveryTimeParent = _recoveryTimeText.transform.parent.gameObject;
+
 			// 最大値ではない
-			if (currentAp < maxAp)
-			{
-				// This toggles the text's parent, while DisplayOn/OffTimeRecoveryText toggle the
-				// text object itself.
-				_recoveryTimeText.transform.parent.gameObject.SetActive(true);
-				_apNumberText_Current.color = _apNormalTextColor;
-				_isMax = false;
+			if (!_isMax)
+			{
+				recoveryTimeParent.SetActive(true);
 			}
 			// 最大値
 			else
 			{
-				// At or above max, the parent's active state follows the inspector flag, and the
-				// current AP takes the max colour.
-				_recoveryTimeText.transform.parent.gameObject.SetActive(_recoveryTimeTextHideWhenMaxFlag);
-				_apNumberText_Current.color = _apMaxTextColor;
-				_isMax = true;
+				// At or above max, the parent's active state follows the inspector flag.
+				recoveryTimeParent.SetActive(_recoveryTimeTextHideWhenMaxFlag);
 			}
 		}
 
